The parser for ScanSafe logs repeats itself. Column names are typed out as text wherever they are needed, with "URL" and "Date" spelled in more than one method or step. The date, internal IP and URL values are each looked up twice in the code for a single row, and the rule that trims the date column is buried in one long expression. A slip in any of these spots is easy to make and hard to see. Make the row parsing read plainly, with each column name and rule stated once. Parsed records, reported issues and format detection must stay exactly as they are.

Parse does three jobs in one run of code. It recognises the header and builds the column index, it copies plain text columns into the current record, and it converts the date, the internal IP and the URL. None of it is wrong today, but the conversions are harder to follow than they need to be, because lookup, trimming, conversion and rejection are all packed together.

The clearest case is the date. One expression calls Get for the "Date" column, calls Get for the same column again to find its length, takes off the last four characters, and hands the rest to TryDateTime. Two comment lines are needed to explain it. The four is a bare number, and the column name appears twice in that one statement and a third time in the header check above it.

The internal IP and the URL share a milder form of the same problem. Each is fetched once for TryParse and once more for the issue text, so two lookups have to agree for the issue to quote the value that actually failed. Each also has an else after a branch that returns, which adds nesting without adding meaning.

The column names matter most because they cross methods. Detect decides whether a file is this format by looking for "URL" in the first line, and Parse later reads the column of that name. The header check looks for "Date", and the row parsing reads it. If one spelling changed and its partner did not, the compiler would stay silent. So I give every column a private constant and use it in all of these places.

I considered naming only the columns that appear more than once. That would leave the row parsing half in constants and half in literals, and a reader would have to wonder why. Seven names side by side also serve as a short description of what the parser expects from the header. The issue names "InternalIP" and "Site" are a different thing: they label the failing field and are not column names, since the columns are "Internal IP" and "URL". They stay as literals so that nobody merges the two by mistake.

For the date I move the work into a small private method, ParseDate, which takes the row's values and returns a DateTime. It fetches the column once into a local, trims it by a named length, and returns whatever TryDateTime leaves in its out argument. The IP and the URL do not get the same treatment. They can reject the row, so their checks belong in Parse where the return is, and a local variable for each is enough. A generic helper taking a converter and a setter would cost more to read than the two short checks it replaced.

Take a date value of "2014-03-05 10:15:00 GMT", which has 23 characters. The present expression computes 23 minus 4 and passes "2014-03-05 10:15:00" to TryDateTime. ParseDate does the same sum with DateSuffixLength and passes the same text. If the conversion fails, the result is still ignored and the record gets DateTime.MinValue, as the existing comment says. I keep that remark beside the call, because an unchecked result looks like an oversight without it.

A very short date is an edge I deliberately leave alone. With "N/A" the length is 3, so Remove receives -1 and throws ArgumentOutOfRangeException, both now and through ParseDate. Turning that into an issue or a default date may be sensible, but it would change what a malformed log produces, and this work is only about structure.

For the rejection path, take an internal IP of "10.0.0.300". IPAddress.TryParse refuses it, and the row returns the result of AddIssue with "InternalIP", "10.0.0.300" and the full line. With the local variable the three arguments are identical. The order of assignments also holds: the date, type, category and user are already on the current record when the IP is checked, and the group is set before the URL is checked. I keep that sequence, so a rejected row leaves the record in the same partly filled state.

The header branch has one more oddity: it passes line.Substring(0) to ExtractQuotes. Starting at zero returns the whole string, so the call does nothing except suggest that some prefix is being skipped. Passing line directly gives BuildIndex the same input. For a header such as "Date,Type,Category" the text is the same before and after, and the branch still returns false because a header yields no record.

One assumption needs checking. Calling Get once instead of twice is only equivalent if Get is a plain lookup with no side effects. Its use here, with the row's values and a column name, suggests that it probably is. If it recorded something for a missing column, the count of those records would fall, so I would read it before finishing. Nothing changes for callers otherwise: the constants and ParseDate are private, and the signatures of Detect and Parse stay the same.

A test should pin the behaviour rather than the layout. One case feeds a header and then a good row, and compares every field, including the zero offset and size. Another uses a bad internal IP and a third a bad URL, each checking the issue name, the quoted value and the line. A fourth gives a date that cannot be read after trimming and expects DateTime.MinValue. For detection, a first line containing "URL" should be accepted and one without it refused. All of these should pass equally against the present code and the reworked code.

@@ -15,6 +15,24 @@
     [FormatSchema(typeof(Schemas.ScanSafeSchema))]
     public class ScanSafe : IndexedFormat
     {
+        #region Columns
+
+        // The column names as the header line of the log gives them.
+        private const string DateColumn = "Date";
+        private const string TypeColumn = "Type";
+        private const string CategoryColumn = "Category";
+        private const string UserColumn = "User";
+        private const string InternalIPColumn = "Internal IP";
+        private const string GroupColumn = "Group";
+        private const string UrlColumn = "URL";
+
+        /// <summary>
+        /// The number of characters at the end of the date column that are removed before parsing.
+        /// </summary>
+        private const int DateSuffixLength = 4;
+
+        #endregion
+
         #region Current Information
 
         /// <summary>
@@ -56,7 +74,7 @@
             try
             {
                 using (var sr = new StreamReader(GetStream()))
-                    return sr.ReadLine().Contains("URL");
+                    return sr.ReadLine().Contains(UrlColumn);
             }
             catch (Exception ex)
             {
@@ -74,35 +92,32 @@
         {
             // The header line starting with "Date" builds the column index used by Get and
             // produces no record.
-            if (line.StartsWith("Date", StringComparison.Ordinal))
+            if (line.StartsWith(DateColumn, StringComparison.Ordinal))
             {
-                BuildIndex(LoaderSupport.ExtractQuotes(line.Substring(0), ","));
+                BuildIndex(LoaderSupport.ExtractQuotes(line, ","));
                 return false;
             }
 
             string[] values = LoaderSupport.ExtractStrings(line, ",");
 
-            // The last four characters of the date column are removed before parsing; the result
-            // is not checked, so a failure leaves DateTime.MinValue.
-            LoaderSupport.TryDateTime(Get(values, "Date").Remove(Get(values, "Date").Length - 4), out DateTime LogDateTime);
-
-            current.DateTime = LogDateTime;
-            current.Type = Get(values, "Type");
-            current.Category = Get(values, "Category");
-            current.User = Get(values, "User");
+            current.DateTime = ParseDate(values);
+            current.Type = Get(values, TypeColumn);
+            current.Category = Get(values, CategoryColumn);
+            current.User = Get(values, UserColumn);
 
             // A bad internal IP or URL rejects the whole line as an issue.
-            if (!IPAddress.TryParse(Get(values, "Internal IP"), out IPAddress LogIP))
-                return Issues.AddIssue("InternalIP", Get(values, "Internal IP"), line);
-            else
-                current.InternalIP = LogIP;
+            string internalIP = Get(values, InternalIPColumn);
+            if (!IPAddress.TryParse(internalIP, out IPAddress LogIP))
+                return Issues.AddIssue("InternalIP", internalIP, line);
 
-            current.Group = Get(values, "Group");
+            current.InternalIP = LogIP;
+            current.Group = Get(values, GroupColumn);
 
-            if (!SyviNia.Library.WebAddress.TryParse(Get(values, "URL"), out SyviNia.Library.WebAddress LogWebAddress))
-                return Issues.AddIssue("Site", Get(values, "URL"), line);
-            else
-                current.Site = LogWebAddress;
+            string url = Get(values, UrlColumn);
+            if (!SyviNia.Library.WebAddress.TryParse(url, out SyviNia.Library.WebAddress LogWebAddress))
+                return Issues.AddIssue("Site", url, line);
+
+            current.Site = LogWebAddress;
 
             // The log gives no offset or size, so both are fixed at zero.
             current.TimeOffset = TimeSpan.Zero;
@@ -110,5 +125,19 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Parses the date column of a row without its trailing characters.
+        /// </summary>
+        /// <param name="values">The values of the row.</param>
+        /// <returns>The date and time of the row.</returns>
+        private DateTime ParseDate(string[] values)
+        {
+            string date = Get(values, DateColumn);
+
+            // The result is not checked, so a failure leaves DateTime.MinValue.
+            LoaderSupport.TryDateTime(date.Remove(date.Length - DateSuffixLength), out DateTime LogDateTime);
+            return LogDateTime;
+        }
     }
 }
